The resource group map always tells Entity Framework that the database assigns `Id`. A context that copies resource groups into another database therefore cannot keep their keys: any `Id` set on a new entity is ignored and replaced. Since other rows may refer to resource groups by that number, please let whoever builds the map choose, next to the schema, that `Id` values come from the caller. Maps built as today must keep database-assigned keys.

The map fixes the origin of the key in one place: the `Id` property always ends in `HasDatabaseGeneratedOption` with `Identity`. Entity Framework takes that as an instruction to leave `Id` out of the insert and read the generated value back afterwards. That is right for ordinary work, where new groups have no number yet. It is wrong for a context whose purpose is to move existing rows, because the number already exists and has to survive. The constructor accepts only a schema, so such a context has no way to say so through this map.

Take a resource group added with `Id` set to 4200. Under the present lines the insert does not carry 4200; the database picks its next number, say 17, and the entity holds 17 after saving. With caller-supplied keys switched on, the property is mapped with `None`, the insert carries 4200, and the entity still holds 4200 afterwards. If the switch is off, the same entity ends up with 17 exactly as it does now.

I add a third constructor that takes the schema and a bool, and let the schema-only constructor forward to it with false. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and any reflection that looks for a single string parameter. I also considered accepting a `DatabaseGeneratedOption` directly. That would admit `Computed`, which makes no sense for this key and would need its own rejection, whereas a bool offers only the two meanings I want.

The option changes what Entity Framework sends, not what the table allows. If the target column is an identity column, the database will normally refuse explicit values until the caller arranges for them, so the constructor's comment has to say that the table must accept them. The caller also becomes responsible for uniqueness. Two new groups both left at `Id` 0 get separate numbers today, but with the option on they both claim 0 and clash on the key. I don't guard against that here, since a map only describes the model and never sees the entities.

There is one more trap worth a comment. Entity Framework by default builds the model once per context type and reuses it, so one context class cannot switch between the two mappings from instance to instance. A copying context should be a type of its own. Whether any present context already varies its model cache key still has to be checked, but the advice holds either way. The existing comment above `Id` states database generation as unconditional, so it must be reworded along with the opening description. Importing the annotations schema namespace keeps the choice between the two enum values readable.

A test should build a model through the schema-only constructor and confirm that the store key is marked as identity, then build one with the option on and confirm that it has no store generation. An integration test that inserts `Id` 4200 into a table accepting explicit keys and reads 4200 back would cover the real purpose. Table, schema, column name, column type and the required rule for `Id` are the same in both modes.

@@ -1,13 +1,15 @@
 /*
  * Maps the resource group entity onto the AzureResourceGroups table, setting column names, type
  * names, null rules and length limits. It leaves Zones and Tags out of the model, so neither is
- * read or written.
+ * read or written. The database assigns Id unless the map is built for caller-supplied keys, which
+ * suits a context that copies rows between databases and has to keep their Ids.
  */
 namespace PrineMex.DL.Mappings.Azure
 {
     #region Directives
 
     using PrineMex.Domain.AzureScanning;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
 
     #endregion Directives
@@ -22,12 +24,26 @@
         }
 
         public AzureResourceGroupMap(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for callerSuppliesId to insert each entity with the Id it already holds. The
+        // caller must then set a unique Id on every new entity, and the target table must accept
+        // explicit Id values.
+        // Entity Framework normally builds the model once per context type, so use a separate
+        // context type for this mapping instead of switching it between instances of one type.
+        public AzureResourceGroupMap(string schema, bool callerSuppliesId)
         {
             ToTable("AzureResourceGroups", schema);
             HasKey(i => i.Id);
 
-            // The database fills Id on insert, and Entity Framework reads it back after saving.
-            Property(i => i.Id).HasColumnName("Id").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            // By default the database fills Id on insert, and Entity Framework reads it back after
+            // saving. With caller-supplied keys, Entity Framework sends the entity's own Id.
+            var idGeneration = callerSuppliesId
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
+            Property(i => i.Id).HasColumnName("Id").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(idGeneration);
             Property(i => i.AzureId).HasColumnName("AzureId").HasColumnType(GetDbType("varchar")).IsRequired().HasMaxLength(500);
             Property(i => i.Name).HasColumnName("Name").HasColumnType(GetDbType("nvarchar")).IsRequired().HasMaxLength(255);
             // SubscriptionId is only a required int column; this map configures no relationship to
